The manager test checks which thread loads widgets and which thread reports completion, but not which thread updates them or runs a manual load. A manager that updated widgets or loaded a manual widget on its loading thread would still pass. Both should be pinned down.

Probe keeps the thread id of its LoadContent call in LoadThread, and the manager test compares it with the id that OnLoadingThread reports. Update only appends "update" to Calls and keeps no thread id. So the test proves that an update happened, but not where it ran. The manual path has the same gap. After ManualLoadContent the test only checks CouldLoad and CanLoadContent. It never checks that "load" was recorded, or that the load ran on the thread that asked for it.

The simplest fix follows the existing pattern. Probe gets an UpdateThread field, set from Environment.CurrentManagedThreadId inside Update, just as LoadThread is set inside LoadContent. I considered recording the thread id inside the Calls entries, for example "update@12". That would break the plain strings the fade test compares against, new[] { "in", "out" }, so a separate field is cleaner. The field holds the latest Update's thread. The probable only source of Update calls is the manager's Update, which this test drives from its own thread, so the last value is the one that matters.

The new assertions go after the existing Update and Contains("update"). First, auto.UpdateThread must equal me, the test thread already used for completeThread. After manual.ManualLoadContent, manual.Calls must contain "load" and manual.LoadThread must equal me. The manual probe was never loaded before this point, so LoadThread was 0 until then. A stale value therefore cannot satisfy the check by accident. The existing CouldLoad and CanLoadContent checks stay as they are, and the comment above them is widened to say the manual load runs on the calling thread.

Take the case where the manager runs widget updates on its loading thread, with the test thread id 1 and the loading thread id 5. Today Calls still contains "update" and the test passes. With the new check, UpdateThread is 5, Assert.Equal(1, 5) fails, and the problem surfaces. When loading and updating behave as intended, the new checks compare 1 with 1 and pass. The fade and timer tests do not use the new field, so they are unaffected.

@@ -43,12 +43,17 @@
         /// </summary>
         public bool CouldLoad;
         /// <summary>
+        /// Managed thread id of the latest Update call, compared with the thread that drives the
+        /// manager's updates.
+        /// </summary>
+        public int UpdateThread;
+        /// <summary>
         /// With manual true the manager's own loading pass leaves the widget unloaded until
         /// ManualLoadContent is called.
         /// </summary>
         public Probe(IWidgetManager manager, bool manual) : base(manager, null) { ManualLoading = manual; }
         public override void LoadContent(ContentManager content) { LoadThread = Environment.CurrentManagedThreadId; CouldLoad = CanLoadContent; Calls.Add("load"); }
-        public override void Update(GameTime gameTime) { Calls.Add("update"); }
+        public override void Update(GameTime gameTime) { UpdateThread = Environment.CurrentManagedThreadId; Calls.Add("update"); }
         protected override void DoAfterInTransition() { Calls.Add("in"); }
         protected override void DoAfterOutTransition() { Calls.Add("out"); }
     }
@@ -211,10 +216,14 @@
                 Assert.DoesNotContain("load", manual.Calls);
                 ((IUpdateable)manager).Update(time);
                 Assert.Contains("update", auto.Calls);
-
-                // Loading by hand through the "default" content manager allows loading during the
-                // call and forbids it after.
+                // Widgets are updated on the thread that drives the manager, not the loading thread.
+                Assert.Equal(me, auto.UpdateThread);
+
+                // Loading by hand through the "default" content manager runs on the calling thread,
+                // allows loading during the call and forbids it after.
                 manual.ManualLoadContent(manager.ContentByName("default"));
+                Assert.Contains("load", manual.Calls);
+                Assert.Equal(me, manual.LoadThread);
                 Assert.True(manual.CouldLoad);
                 Assert.False(manual.CanLoadContent);
             }
